The source files given with /ext are compiled against a fixed set of framework assemblies plus any /ext DLLs. If those sources need another assembly, the only way to supply it is /ext. That also imports every type from that assembly into the type map. It fails outright for framework assemblies named without a path, such as System.Data.dll. I want a repeatable /r switch that names an assembly the /ext sources compile against without importing its types. Both bare framework names and file paths should work, and the usage text should describe the switch.

ImportTypes handles each /ext value in one of two ways. A ".dll" goes into assemblyFiles, and a known source extension goes into a per-language group. Source groups are compiled in memory with CompilerParameters built from a fixed list: System.dll, System.Web.dll, System.Web.Services.dll, System.Xml.dll and the WSE assembly, followed by every entry in assemblyFiles. After that, every assembly in assemblyFiles is passed to importer.Import through AssemblyName.GetAssemblyName and Assembly.Load. A DLL therefore serves two roles at once, compile reference and source of imported types, and nothing can be a reference alone.

That coupling causes two problems. The first concerns a shared library that FaultTypes.cs uses for base classes or helper types. It has to be given as /ext Shared.dll, so the importer also walks all of its types and adds their qualified names to the map. That can pull in mappings the user never wanted for this service. The second concerns framework assemblies outside the fixed list. Take `/i Svc.wsdl /o F.cs /ext FaultTypes.cs /ext System.Data.dll`. The compile succeeds, because the compiler resolves the bare name. The import loop then calls AssemblyName.GetAssemblyName("System.Data.dll"), which looks for a file of that name relative to the current directory and throws. The single catch in Main reports "Failed to generate classes: …". Leaving the DLL out instead makes the compile fail, and the run ends with "Unable to compile reference files: …". The user has no way through.

Today `/r Shared.dll` is simply ignored, because unrecognised switches fall through the switch silently. So adding a new case "r" breaks no command line that works now. That includes odd ones where /r happens to appear: its value token was already skipped because it does not start with '/' or '-'. I collect the values in a new referenceFiles list declared next to existingTypeFiles, and /r may repeat like /i and /ext. The comment above the switch lists the repeatable switches, so it has to name /r as well.

Main passes referenceFiles.ToArray() to ImportTypes as a second parameter. ImportTypes is private, so widening its signature affects only this one call. The summary comment gains a sentence saying /r files are only referenced by the compilation and never imported.

Inside ImportTypes I normalise the references before the compile block. A value that exists on disk becomes Path.GetFullPath of it. Anything else is passed through unchanged for the compiler to look up in its usual places, which is what lets a bare System.Data.dll work. I want the full path for on-disk files for two reasons. The compiler may not share the tool's current directory in every CodeDom setup. And the runtime resolver described below needs a path it can load from.

An empty value needs its own check. The parser leaves commandSwitchValue as "" when the switch is the last argument. An empty string would otherwise reach the compiler as a reference and produce a confusing compiler error. I throw an ApplicationException saying /r needs an assembly file instead. That matches how an empty /ext already ends: in the "Unknown file extension" exception, because Path.GetExtension("") is empty and is not a defined extension. Both paths end in Main's catch, so the reporting style stays the same.

The next case is /r given with no /ext source files. The references then do nothing at all, since they feed only the compilation inside `if (languageGroups.Count > 0)`. Throwing would be too strict, because a build script might pass the same /r set to every invocation. Staying silent hides a likely mistake. I print one warning line to the console and carry on. Generation is otherwise unchanged in that case.

Adding the references to the parameters happens right after the existing loop over assemblyFiles, so the order of the fixed list and the user's DLLs stays the same. I skip a reference whose string already appears in the list, compared case-insensitively. Then `/r System.Xml.dll`, or the same full path given both as /ext and /r, does not produce a duplicate reference. That comparison is purely textual. A relative /ext path and a full /r path to the same file would both be passed. The compiler probably tolerates that, and I don't want to bring path canonicalisation into the /ext handling, which I'm not changing. The comment above the fixed list says those assemblies are referenced alongside the user's DLLs. It needs to mention /r references too.

Compiling is only half of it. The in-memory assembly records its dependency on Shared.dll by name only. When importer.Import reflects over the compiled types, and possibly later when the generator works with them, the runtime has to load Shared.dll. It probes the application base and fails if the file sits elsewhere. The /ext DLLs avoid some of this because they are loaded explicitly, but /r assemblies by design are not loaded.

So when there are references and source groups, I register an AppDomain.CurrentDomain.AssemblyResolve handler. For each reference that exists on disk, it reads AssemblyName.GetAssemblyName and, when AssemblyName.ReferenceMatchesDefinition agrees with the requested name, returns Assembly.LoadFrom of the path. Otherwise it returns null so normal failure still happens. Bare framework names are skipped by the File.Exists test, because the runtime finds those in the GAC anyway.

I considered loading every /r assembly eagerly with Assembly.LoadFrom before compiling. That loads files that may never be needed, and it still leaves the load-context matching to chance. The resolve event fires exactly when a lookup fails. I leave the handler registered for the rest of the process rather than removing it at the end of ImportTypes. Reflection on the imported types may happen lazily after ImportTypes returns, and the process is a short-lived command-line tool.

Another approach the code itself suggests would be a marker on /ext, such as a suffix meaning "reference only". That would overload the extension-based dispatch, which already throws for unknown extensions, and it would be harder to explain in the usage text than a separate switch. A dedicated switch also mirrors the /r habit of the command-line compilers themselves. PrintUsage gets the switch in its summary line and a section after /ext. The section explains that /r repeats, that its types are not imported, and that a name without a path is looked up by the compiler.

With the new lines, the earlier example becomes `/ext FaultTypes.cs /r System.Data.dll`. The compile gets System.Data.dll appended after the fixed list. assemblyFiles stays empty, so no GetAssemblyName call is made on a missing file, and the map holds only the types compiled from FaultTypes.cs. `/ext FaultTypes.cs /r lib\Shared.dll` compiles against the full path of Shared.dll, imports nothing from it, and resolves it at run time through the handler. `/r` alone at the end of the arguments now stops with the /r message instead of a compiler error.

A test should pin down several things. Types from a /r assembly must not appear in TypeMappings, while the same assembly given as /ext still imports them as before. A bare framework name must compile and produce no file-not-found failure. A /r assembly outside the application directory must resolve during import. A trailing /r must report the new message. /r without /ext sources must print the warning and otherwise generate the same output as without /r.

@@ -30,6 +30,7 @@
         {
             List<string> inputFiles = new List<string>();
             List<string> existingTypeFiles = new List<string>();
+            List<string> referenceFiles = new List<string>();
             string outputNamespace = null;
             string outputFile = null;
             // "CS" is the default language when no /l switch is given; any other value is resolved
@@ -51,8 +52,8 @@
                     // When a switch is the last argument, its value stays "".
                     if (i + 1 < args.Length)
                         commandSwitchValue = args[i + 1];
-                    // Unrecognised switches fall through the switch silently and are ignored; /i
-                    // and /ext may repeat, while /ns, /o and /l keep their last occurrence.
+                    // Unrecognised switches fall through the switch silently and are ignored; /i,
+                    // /ext and /r may repeat, while /ns, /o and /l keep their last occurrence.
                     switch (commandSwitch)
                     {
                         case "v":
@@ -67,6 +68,9 @@
                         case "ext":
                             existingTypeFiles.Add(commandSwitchValue);
                             break;
+                        case "r":
+                            referenceFiles.Add(commandSwitchValue);
+                            break;
                         case "ns":
                             outputNamespace = commandSwitchValue;
                             break;
@@ -94,7 +98,7 @@
             try
             {
                 // New up an instance of the fault generator and run it
-                Dictionary<System.Xml.XmlQualifiedName, string> importedTypes = ImportTypes(existingTypeFiles.ToArray());
+                Dictionary<System.Xml.XmlQualifiedName, string> importedTypes = ImportTypes(existingTypeFiles.ToArray(), referenceFiles.ToArray());
                 // All WSDL files go into one collection, so one generator run covers every service
                 // and writes to one namespace.
                 ServiceDescriptionCollection descriptions = new ServiceDescriptionCollection();
@@ -150,7 +154,7 @@
 
         private static void PrintUsage()
         {
-            Console.WriteLine("Usage: GenerateFaultWrappersFromWsdl /i <wsdlfile> /o <outputfile>/ext <existingtypefile> /ns <namespace of generated classes> /l <language> /g /v");
+            Console.WriteLine("Usage: GenerateFaultWrappersFromWsdl /i <wsdlfile> /o <outputfile>/ext <existingtypefile> /r <referencefile> /ns <namespace of generated classes> /l <language> /g /v");
             Console.WriteLine();
             Console.WriteLine("/i <wsdlfile>");
             Console.WriteLine("    Import the given WSDL file. /i can be supplied multiple times. At least one WSDL file MUST be supplied.");
@@ -160,6 +164,9 @@
             Console.WriteLine();
             Console.WriteLine("/ext <existingtypefile>");
             Console.WriteLine("    A source file (C# or VB.NET) or an assembly that contain the .NET classes.");
+            Console.WriteLine();
+            Console.WriteLine("/r <referencefile>");
+            Console.WriteLine("    An assembly that the /ext source files need in order to compile. Its types are not imported. /r can be supplied multiple times. A name without a path, e.g. System.Data.dll, is looked up by the compiler.");
             Console.WriteLine();
             Console.WriteLine("/ns <existingtypefile>");
             Console.WriteLine("    The namespace used for the generated classes and the optional exception mapper class.");
@@ -183,9 +190,10 @@
         /// Builds the qualified-name-to-type map from /ext files. DLLs are loaded directly, and
         /// source files are grouped by language and compiled in memory. Every resulting assembly is
         /// passed to one AssemblyTypeImporter, whose TypeMappings is returned. With no /ext files
-        /// the returned map comes from an importer that imported nothing.
+        /// the returned map comes from an importer that imported nothing. /r files are only
+        /// referenced by the source compilation and their types are never imported.
         /// </summary>
-        private static Dictionary<System.Xml.XmlQualifiedName, string> ImportTypes(string[] existingTypeFiles)
+        private static Dictionary<System.Xml.XmlQualifiedName, string> ImportTypes(string[] existingTypeFiles, string[] referenceFiles)
         {
             AssemblyTypeImporter importer = new AssemblyTypeImporter();
             Dictionary<string, List<string>> languageGroups = new Dictionary<string, List<string>>();
@@ -219,11 +227,47 @@
                     throw new ApplicationException(string.Format("Unknown file extension " + Path.GetExtension(existingTypeFile)));
             }
 
+            List<string> extraReferences = new List<string>();
+            foreach (string referenceFile in referenceFiles)
+            {
+                if (string.IsNullOrEmpty(referenceFile))
+                    throw new ApplicationException("The /r switch requires an assembly file");
+                // A reference that exists on disk is passed with its full path so that it can also
+                // be resolved at run time; any other value is left for the compiler to look up,
+                // which lets framework assemblies such as System.Data.dll be named without a path.
+                if (File.Exists(referenceFile))
+                    extraReferences.Add(Path.GetFullPath(referenceFile));
+                else
+                    extraReferences.Add(referenceFile);
+            }
+            if (extraReferences.Count > 0 && languageGroups.Count == 0)
+                Console.WriteLine("Warning: /r has no effect because no source files were given with /ext");
+
+            if (extraReferences.Count > 0 && languageGroups.Count > 0)
+            {
+                // The compiled assembly only records /r assemblies by name, so they are found here
+                // when the runtime cannot probe them. The handler stays registered because the
+                // imported types may be inspected after this method returns.
+                AppDomain.CurrentDomain.AssemblyResolve += delegate(object sender, ResolveEventArgs e)
+                {
+                    AssemblyName requested = new AssemblyName(e.Name);
+                    foreach (string extraReference in extraReferences)
+                    {
+                        if (!File.Exists(extraReference))
+                            continue;
+                        AssemblyName candidate = AssemblyName.GetAssemblyName(extraReference);
+                        if (AssemblyName.ReferenceMatchesDefinition(requested, candidate))
+                            return Assembly.LoadFrom(extraReference);
+                    }
+                    return null;
+                };
+            }
+
             if (languageGroups.Count > 0)
             {
                 List<string> referencedAssemblies = new List<string>();
                 // The compiled sources may use framework XML, web service and WSE types, so those
-                // assemblies are referenced alongside the user's DLLs.
+                // assemblies are referenced alongside the user's DLLs and /r references.
                 referencedAssemblies.Add("System.dll");
                 referencedAssemblies.Add("System.Web.dll");
                 referencedAssemblies.Add("System.Web.Services.dll");
@@ -231,6 +275,13 @@
                 referencedAssemblies.Add(typeof(WseProtocolFactory).Assembly.Location);
                 foreach (string assemblyFile in assemblyFiles)
                     referencedAssemblies.Add(assemblyFile);
+                // A /r value already in the list, e.g. System.Xml.dll, is not passed twice.
+                foreach (string extraReference in extraReferences)
+                {
+                    string reference = extraReference;
+                    if (!referencedAssemblies.Exists(r => string.Equals(r, reference, StringComparison.OrdinalIgnoreCase)))
+                        referencedAssemblies.Add(reference);
+                }
                 // One set of parameters is shared by every language group; GenerateInMemory avoids
                 // writing the compiled assembly to disk.
                 CompilerParameters parameters = new CompilerParameters(referencedAssemblies.ToArray());
